An access direction is hard to read once it reaches a log line. Some values of AcessoTipos have two names, and which one gets printed depends on the runtime and on the order of the members. The values -2 and -3, which the system does use, print as bare numbers. A printed name also loses the number kept in tblUtilizadorAcesso.InOut. Offer one stable text for any direction, with a fixed name and its number, that log lines can use. Existing members, values and plain ToString output must stay as they are, and existing log calls need not change now.

AcessoTipos is an integer with names, and the only text it offers for a log today is the built-in ToString. That works for a value with exactly one name. It serves badly where a value has two names, or where the system uses a number the enum never names, and both happen here.

The two-name case is already admitted in the comments. AcompanhadoEntrada equals Entrada and AcompanhadoSaida equals Saida, and the remark above the first says the places of the two aliases are what make Mono's ToString print Entrada and Saida. So the text rests on declaration order and on one runtime's behaviour. .NET does not promise which name it returns when several share a value, so a harmless-looking reorder, or another runtime, could make an ordinary entry read as an escorted one in a log.

The unnamed case is just as real. The summary says access points that call escorted pupils are marked -2, with no name, and RequestAccessType.Auto is -3. Both HardwareHub and AcessoUtilizador cast an AcessoTipos to int and compare it with Auto, so a variable of this type does carry -3 at run time. Printed, it is just "-3", and a reader has to know the separate constant to learn that the server was being asked to choose.

I want one extension method, ParaDiagnostico, that returns the name followed by the number in brackets. The number matters because tblUtilizadorAcesso.InOut keeps numbers, so somebody matching a log line to a row should not have to translate. Adding enum members for -2 and -3 would be the obvious alternative, but that changes what ToString and any enumeration of the members give everywhere, and -2 is deliberately described as having no name. Reordering members has the same reach. A separate method leaves all of that untouched.

Some examples. The value 1 gives "Entrada" on Mono now, going by the comment, and gives "Entrada (1)" from the new method on any runtime, also when the code wrote AcompanhadoEntrada. The value -3 gives "-3" from ToString and "Auto (-3)" from the new method; -2 becomes "PontoDeChamada (-2)". Zero always reads "Indefinido (0)", the word the SQL is said to use, whichever of its two names ToString would pick.

For the values with two names I list the chosen one explicitly, and everything else defined falls through to ToString, which is unambiguous when there is a single name: Ambos becomes "Ambos (2)". That way a new member with one name needs no extra work here, while a new alias does need a case, and the comment beside the cases says so. A number that nothing defines, say 27, becomes "SemNome (27)" and does not throw, because a diagnostic text should never be the reason an access fails. I format the number with the invariant culture so that the minus sign of -2 and -3 does not vary with the server's settings.

One loss is worth accepting knowingly: the method cannot tell an escorted entry from a plain one, since both are the same number. Its text must not pretend otherwise, so it always says Entrada or Saida, and the method's summary states this. Whoever logs an escorted passage still has to mention the escort separately.

No caller is switched over here, so no existing log output changes; the method is simply there for log lines to take up. The comments on the enum and on the alias should point to it, since that is where a maintainer meets the problem. A test should pin the exact texts for 0, 1, 9, -2, -3, one single-name value such as Ambos and one undefined number, check that AcompanhadoEntrada and Entrada give the same text, and run the negative values under a culture with an unusual negative sign.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace QuabeLor.Core.Enums
 {
     /// <summary>
     /// The direction of an access, as tblUtilizadorAcesso.InOut keeps it (1 in, 9 out: the code's SQL reads them so), or how a
     /// reader or point decides it: a fixed direction, the one before (Ultimo), the device's own code (NadaOuUltimo: a
     /// biometric terminal's TNA key). Access points that call escorted pupils are marked -2 (no name).
+    /// For a log line use ParaDiagnostico (below), which also tells -2 and RequestAccessType.Auto apart.
     /// </summary>
     public enum AcessoTipos
     {
@@ -13,7 +17,7 @@
         Indefinido = Unknown,
         Entrada = 1,
         /// <summary>An escorted pupil's entry or exit (below), recorded at the gatehouse with the escort; the two aliases' places
-        /// make Mono's ToString name the values Entrada and Saida.</summary>
+        /// make Mono's ToString name the values Entrada and Saida. ParaDiagnostico does not depend on those places.</summary>
         AcompanhadoEntrada = Entrada,
         /// <summary>Either direction (a door opened by hand lets one through either way).</summary>
         Ambos = 2,
@@ -38,6 +42,39 @@
         /// <summary>The door was left open.</summary>
         ERRO_AOPEN = 14,
         AcompanhadoSaida = Saida
+    }
+
+    /// <summary>The text of an access direction for log lines: one fixed name and the number, as in "Entrada (1)".</summary>
+    public static class AcessoTiposDiagnostico
+    {
+        /// <summary>The mark of the access points that call escorted pupils.</summary>
+        private const int PontoDeChamada = -2;
+
+        /// <summary>Never throws. An escorted entry or exit reads as Entrada or Saida: the value is the same.</summary>
+        public static string ParaDiagnostico(this AcessoTipos tipo)
+        {
+            return Nome(tipo) + " (" + ((int)tipo).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        private static string Nome(AcessoTipos tipo)
+        {
+            switch ((int)tipo)
+            {
+                case RequestAccessType.Auto: return "Auto";
+                case PontoDeChamada: return "PontoDeChamada";
+
+                // Values with two names: ToString does not promise which one it gives. A new alias needs its case here.
+                case (int)AcessoTipos.Indefinido: return "Indefinido";
+                case (int)AcessoTipos.Entrada: return "Entrada";
+                case (int)AcessoTipos.Saida: return "Saida";
+                case (int)AcessoTipos.ERRO_DID_NOT_ENTER: return "ERRO_DID_NOT_ENTER";
+                case (int)AcessoTipos.ERRO_DID_NOT_EXIT: return "ERRO_DID_NOT_EXIT";
+                case (int)AcessoTipos.ERRO_IDENTIFICACAO: return "ERRO_IDENTIFICACAO";
+
+                default:
+                    return Enum.IsDefined(typeof(AcessoTipos), tipo) ? tipo.ToString() : "SemNome";
+            }
+        }
     }
 
     /// <summary>The direction a reader sends when it leaves the choice to the server (compared with the AcessoTipos value).</summary>
